The default settings say what each value starts as, but hardly anything about what it may become. Only the chance of random disasters has a range, and that is just a remark in a comment. A settings file holding a chance of 1.7, an autosave interval of 0 minutes, a temperature unit that does not exist or a volume of 1.5 gives other code nothing to check against. Please publish the valid limits for these settings next to their defaults, with a simple way to turn a stored value into a usable one. Existing defaults, and what current code receives, must stay as they are.

DefaultSettings supplies the value a setting has before the player touches it, and its summary says exactly that. Once a value has been stored, the class has nothing more to offer. For a few numeric settings that is a gap, because the default only makes sense together with a range, and the range is either left in prose or not stated at all.

The clearest case is randomDisastersProbability. Its comment says the chance runs from 0 to 1, yet no code can read a comment. Anyone who wants to check a stored chance has to type 0 and 1 again somewhere else. The temperature unit is similar: the comment calls it an index and says 0 is Celsius, but nothing says what to do with an index that fits no unit. The autosave intervals are counted in minutes, and nothing rules out zero or a negative number.

The callers I know of pass these constants as the default argument of SavedFloat, SavedInt and similar objects, together with a settings file. That default presumably applies only when the file has no entry, so it probably does not help when the entry exists but is nonsense. A file edited by hand or damaged is the likely source of such values. I have no evidence that it happens often; the point is that the program has no shared answer when it does.

I want the limits in this class because a limit and a default have to agree, and they are easiest to keep in agreement side by side. The alternative is for each options panel to clamp with its own numbers, which is how two panels end up disagreeing. Another route is to alter the defaults themselves or wrap them in some richer type, but they are constants that callers hand over as plain floats and ints, so they keep their names, types and values. Everything new sits beside them.

For the disaster chance I turn the documented range into minRandomDisastersProbability and maxRandomDisastersProbability, and LimitRandomDisastersProbability applies them. Today a stored 1.7 can only be used as 1.7, since the class offers nothing that would change it. With the new method it becomes 1, a value of -0.2 becomes 0, and 0.3 comes back as 0.3. Moving to the nearest end is right here, because someone who wrote 1.7 plainly wanted disasters to be very likely.

NaN needs its own decision. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so it would return NaN untouched. There is no nearest end for something that is not a number, so LimitToRange checks for it first and returns the default it is given. For the disaster chance that means 0.3. Positive and negative infinity need no special treatment, since they compare normally and land on the upper and lower limit.

The temperature unit must not be clamped. It is an index into a list, and the last entry is not close in meaning to an index that lies beyond it. LimitTemperatureUnit therefore keeps an index that is in the list and otherwise returns the default, Celsius. The class knows only that 0 is Celsius and not how many units there are, so the caller passes the count instead of my inventing a number. With two units, 1 stays 1, while 2 and -1 both become 0. An empty list also gives 0, which fits no entry, but a caller without any units has a different problem.

For autosaving, the harmful direction is down. An interval of 0 or less probably means saving constantly, or whatever the timer makes of it. LimitAutoSaveInterval raises anything below one minute to one minute, so 0 and -5 both give 1, and 30 stays 30. I set no upper limit, because a long interval only means fewer saves and I see no number here that would justify a cut-off. The editor interval is measured in the same unit and has the same default of 5, so one minimum and one method serve both, and the comments on both intervals say so.

The audio volumes share one range. The main volume defaults to 1, which I read as full volume, with 0 as silence; whether any slider goes higher should be checked before a panel adopts the limit. The volumes do not share one default, though, so LimitAudioVolume takes the default as an argument for the NaN case. A stored 1.5 gives 1, and NaN passed along with chirperAudioVolume gives 0.8. Choosing a single fallback for all of them would quietly set some volume to a level that was never its default.

Nothing changes for the player at this point, as no existing code calls the new methods. Code that reads these settings can adopt them one at a time, and nothing in the settings files is rewritten by the class itself. The class summary has to grow a little, since it would otherwise describe only starting values.

Tests should pin both ends of each range as accepted unchanged, a value just outside each end, and NaN for the chance and for a volume. For the unit they should cover the last valid index, the one after it and -1; for the interval 0, 1 and a large number. One further check is worth having: every default with a limit passes through its own method unchanged, so nobody can later move a default out of its range unnoticed.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Values the settings take before the player changes them.
+/// Values the settings take before the player changes them, and the limits
+/// that some of them have to keep to afterwards.
 /// </summary>
 public static class DefaultSettings
 {
@@ -52,6 +53,18 @@
 	/// </summary>
 	public const float randomDisastersProbability = 0.3f;
 
+	public const float minRandomDisastersProbability = 0f;
+
+	public const float maxRandomDisastersProbability = 1f;
+
+	/// <summary>
+	/// Brings a chance of random disasters into its limits; NaN gives the default.
+	/// </summary>
+	public static float LimitRandomDisastersProbability(float probability)
+	{
+		return LimitToRange(probability, minRandomDisastersProbability, maxRandomDisastersProbability, randomDisastersProbability);
+	}
+
 	public const bool disableFireSpread = false;
 
 	public const bool roadNamesVisible = true;
@@ -73,16 +86,37 @@
 	/// </summary>
 	public const int temperatureUnit = 0;
 
+	/// <summary>
+	/// Gives the default unit when the index is not in a list of unitCount units.
+	/// </summary>
+	public static int LimitTemperatureUnit(int unit, int unitCount)
+	{
+		return (unit >= 0 && unit < unitCount) ? unit : temperatureUnit;
+	}
+
 	public const bool autoSave = false;
 
 	/// <summary>
-	/// Minutes between automatic saves.
+	/// Minutes between automatic saves, at least minAutoSaveInterval.
 	/// </summary>
 	public const int autoSaveInterval = 5;
 
 	public const bool editorAutoSave = false;
 
+	/// <summary>
+	/// Minutes between automatic saves in the editors, with the same minimum.
+	/// </summary>
 	public const int editorAutoSaveInterval = 5;
+
+	public const int minAutoSaveInterval = 1;
+
+	/// <summary>
+	/// Raises an interval that is too short to the minimum; there is no upper limit.
+	/// </summary>
+	public static int LimitAutoSaveInterval(int minutes)
+	{
+		return Mathf.Max(minutes, minAutoSaveInterval);
+	}
 
 	public const float mainAudioVolume = 1f;
 
@@ -97,4 +131,33 @@
 	public const float uiAudioVolume = 0.8f;
 
 	public const float chirperAudioVolume = 0.8f;
+
+	/// <summary>
+	/// Silence, the lowest value of every audio volume.
+	/// </summary>
+	public const float minAudioVolume = 0f;
+
+	/// <summary>
+	/// Full volume, the highest value of every audio volume.
+	/// </summary>
+	public const float maxAudioVolume = 1f;
+
+	/// <summary>
+	/// Brings any of the audio volumes into the limits; NaN gives defaultVolume,
+	/// which should be the default of the same volume.
+	/// </summary>
+	public static float LimitAudioVolume(float volume, float defaultVolume)
+	{
+		return LimitToRange(volume, minAudioVolume, maxAudioVolume, defaultVolume);
+	}
+
+	private static float LimitToRange(float value, float min, float max, float defaultValue)
+	{
+		// Mathf.Clamp would hand NaN back unchanged.
+		if (float.IsNaN(value))
+		{
+			return defaultValue;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
